When a command template can't be filled, the only thing that surfaces is the bare FormatException from String.Format. It doesn't say which template was at fault or which placeholder has no matching parameter, so a single misspelled name in a device model means checking every template by hand.

Make the failure explain itself: show the template as its author wrote it, any placeholders nothing can fill, and the parameter names that were available. Parameter values that we substitute must not be copied into the message. It must still be a FormatException with the original one kept as its cause, and templates that fill correctly today must give the same result.

ApplyTextParams turns named placeholders into positional ones and hands the result to String.Format with nothing around the call. If a template uses a name that isn't in the dictionary, that name survives the rewriting and String.Format rejects it. The exception that escapes describes a format string in general terms. It mentions neither the command template nor the parameters, which are exactly what the person fixing the template needs.

Take the template "raw {cmd:X2} {hots}" with cmd=10 and host="h". The text that reaches String.Format is "raw {0:X2} {hots}", and today the caller gets the framework's general complaint about a badly formed input string. With the new code the message reads: Cannot fill command template "raw {cmd:X2} {hots}": no parameter for {hots}. Known parameters: cmd, host. The typo is obvious because the wrong name and the right one sit in the same message. With {host} spelled correctly, the result is still "raw 0A h".

I keep the exception type. DeviceModelDataCollector fills several fields through these two methods, among them Source, StubSource, StatusSource and Expr, and some handler above it may already catch FormatException; that is still to be checked. Wrapping the caught exception in another FormatException keeps any such handler working, and the inner exception preserves the framework's own text and stack. I catch only FormatException, so anything else thrown while a value formats itself passes through untouched.

Checking the names before formatting is the obvious alternative, but I don't want it. A check up front would have to agree with String.Format about every template that works now, and any disagreement would turn a good command into an error. Looking for the culprit only after String.Format has refused means a slightly imprecise search can at worst make a message less helpful. It also leaves the successful path with no extra scanning.

The stub path needs some care. ApplyStubTextParams first replaces plain placeholders with their values and only then, if a format or alignment placeholder seems to remain, asks for formatting. Reporting the text at that point would show a half-filled command, and a substituted value could well be something that doesn't belong in a log. With "raw {cmd:X2} {pass} {slto}" and pass="s3", the text being formatted already contains s3. So I remember the template before the first substitution and pass it along solely for the message, which then shows {pass} rather than its value. That calls for a private method taking the extra argument, with the public ApplyTextParams keeping its signature and passing its own input as the template.

Finding the unfilled names has a few traps. Doubled braces are literal text to String.Format, so I strip them before searching. A template may also use a position directly: {0} is legitimate when there is at least one parameter, so positions below the parameter count are not blamed, while {5} with two parameters is. Names are compared exactly, because the replacement is case-sensitive too; {Cmd} is reported even when the dictionary holds cmd. A name that occurs twice is listed once.

Not every failure comes from an unknown name. An unsupported specifier such as {cmd:Q} on an integer, or a brace that is never closed after a known key, leaves nothing to list. In those cases the message carries the framework's explanation in place of the list, still together with the template and the known parameters. The same applies if a substituted stub value itself brings in braces: the template looks fine, and the framework's text is what remains.

Tests should pin down the misspelled name in both public methods, checking the exception type, the inner exception, the reported placeholder and the known names. The stub test should also assert that the message lacks the substituted value. One case with a bad specifier covers the fallback, and one with doubled braces beside an unknown name confirms that literal text isn't blamed. The "raw 0A h" example belongs there as well, to guard the ordinary result.

@@ -1,18 +1,26 @@
 /*
  * Fills named placeholders in a command template from a dictionary. ApplyTextParams rewrites named
  * placeholders as positional ones and runs String.Format, so format specifiers work.
- * ApplyStubTextParams substitutes plain {key} text first and calls ApplyTextParams only when a key
- * still appears followed by a colon or comma.
+ * ApplyStubTextParams substitutes plain {key} text first and does the same formatting only when a
+ * key still appears followed by a colon or comma. A template that cannot be formatted gives a
+ * FormatException that names the template, the unfilled placeholders and the known parameters.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Vallalin.Common.Ipmi
 {
     public static class CommandParser
     {
         public static string ApplyTextParams(string cmd, Dictionary<string, object> parameters)
+        {
+            return FillTemplate(cmd, parameters, cmd);
+        }
+
+        // template is the text before any substitution; only the error message uses it.
+        private static string FillTemplate(string cmd, Dictionary<string, object> parameters, string template)
         {
             if (string.IsNullOrWhiteSpace(cmd) || parameters.Count == 0) return cmd;
             {
@@ -33,15 +41,45 @@
                     ++index;
                 }
 
-                res = String.Format(res, values.ToArray());
-                return res;
+                try
+                {
+                    return String.Format(res, values.ToArray());
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException(DescribeFailure(template, parameters, e), e);
+                }
             }
+        }
+
+        private static string DescribeFailure(string template, Dictionary<string, object> parameters, FormatException cause)
+        {
+            // A template may also use positions directly, so {0} is fine with one parameter.
+            var fillable = parameters.Keys
+                .Concat(Enumerable.Range(0, parameters.Count).Select(i => i.ToString()));
+
+            // Doubled braces are literal text for String.Format and open no placeholder.
+            var unescaped = template.Replace("{{", "").Replace("}}", "");
+            var unfilled = Regex.Matches(unescaped, @"\{([^{}:,]+)")
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .Except(fillable)
+                .Select(name => "{" + name + "}")
+                .ToList();
+
+            // Only names are reported, never parameter values.
+            var reason = unfilled.Count > 0
+                ? "no parameter for " + string.Join(", ", unfilled) + "."
+                : cause.Message;
+            return "Cannot fill command template \"" + template + "\": " + reason
+                + " Known parameters: " + string.Join(", ", parameters.Keys) + ".";
         }
 
         public static string ApplyStubTextParams(string cmd, Dictionary<string, object> parameters)
         {
             if (string.IsNullOrWhiteSpace(cmd)) return cmd;
             {
+                var template = cmd;
                 foreach (var kvp in parameters.Where(x => x.Value != null))
                 {
                     cmd = cmd.Replace("{" + kvp.Key + "}", kvp.Value.ToString());
@@ -61,7 +99,7 @@
 
                 if (noExtendedParams)
                 {
-                    cmd = ApplyTextParams(cmd, parameters);
+                    cmd = FillTemplate(cmd, parameters, template);
                 }
 
                 return cmd;
